The settings window can only save by closing. Pressing OK applies the choices, rewrites the settings file and shuts the window. Anyone who wants to try a change, such as a different display time for won cards or muting audio, has to reopen the window each time. An invalid display time is also dropped silently, and the window closes before the user can see that the old value was kept. We want a way to apply and save the current choices while the window stays open, showing the values that are now in effect.

Today one handler, Buttons, is wired to both FormOK and FormCancel. If the sender is FormOK, it copies the four check boxes into the shared Properties instance. It parses the display time text, and an empty or non-numeric entry leaves the old value in place. It then writes five key/value lines through ListFileTool. Whichever button was pressed, the handler ends by calling this.Close(). Applying and saving are therefore tied to closing the window, so there is no way to commit a choice and keep working with the form.

The gap shows most with the display time. The parse failure is swallowed by an empty catch, so typing "abc" over a value of, say, 500 and pressing OK leaves DisplayTimeForWonCards at 500. It writes "display_time 500" and closes. The user is never shown that the entry was rejected. An Apply button that keeps the window open would at least let the form show the value that really took effect.

I want to add a third button, FormApply, and wire it to the same Buttons handler rather than write a second handler. The apply-and-save block is exactly what Apply needs. Copying it into a separate method would give two places that have to agree on the keys and formatting the main form reads at startup. I widen the condition from sender == FormOK to include FormApply. The Close call then goes behind a check that the sender is not FormApply. OK still applies, saves and closes. Cancel still only closes, and Apply applies and saves but returns without closing.

Inside the applying branch, after the file is written, I set DisplayTimeTextBox.Text back to m_Settings.DisplayTimeForWonCards.ToString(). For OK this has no visible effect, because the form closes straight after. For Apply it is what makes the window honest. In the earlier example the text box would go from "abc" back to "500". With a valid entry such as "750", the property becomes 750, the file gets "display_time 750", and the box keeps showing "750" while the form stays open. An empty box behaves the same way: the parse is skipped and the box is refilled with the current value. That matches what the constructor shows when the form is opened. I considered a message box for bad input, but that would change how OK behaves today, and the task is only about applying without closing.

One consequence needs stating plainly. After Apply, Cancel no longer undoes anything, because the settings are already in Properties and on disk. Cancel keeps its meaning of "close without applying what is still pending". The handler's summary comment and the file header both say that OK and Cancel are the only two buttons and that both close the form. I reword both to describe the three buttons and which of them close.

For layout, FormOK sits at x 146 and FormCancel at x 226, both 75 wide, which leaves a 5 pixel gap. I place FormApply at x 66, y 210 with the same 75 by 37 size, so it lines up to the left of OK with the same gap and stays inside the 340 pixel client width. It gets TabIndex 8, after the existing controls, so the current tab order is unchanged. The button also needs a field declaration, construction next to the other buttons, and a Controls.Add call. Those follow the designer's existing pattern, so the designer can still load the form.

Nothing changes for callers. They still construct the form with the parameterless constructor, and the constructor still fills the controls the same way. The settings file keeps its five keys and lower-case booleans. No stored format changes, and the main form still reads the file as before.

A test should pin down four things. Clicking Apply with valid input updates the Properties values and leaves the form open. Clicking Apply with "abc" in the display time box keeps the old value and refills the box with it. Clicking OK still closes the form after saving. Clicking Cancel after Apply closes the form without touching the values Apply already saved.

@@ -1,8 +1,8 @@
 /*
  * Shows the current game settings in a small window and writes them back when OK is pressed. The
- * constructor copies the values from the shared Properties into the controls. On OK, the handler
- * copies them back and rewrites the settings file with the same keys and format that the main form
- * reads at startup. Both OK and Cancel close the form.
+ * constructor copies the values from the shared Properties into the controls. On OK or Apply, the
+ * handler copies them back and rewrites the settings file with the same keys and format that the
+ * main form reads at startup. OK and Cancel close the form, while Apply keeps it open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
 		}
 
 		/// <summary>
-		/// Wired to both OK and Cancel. Only OK applies and saves, and either one closes the form.
+		/// Wired to OK, Apply and Cancel. OK and Apply apply and save the settings. OK and Cancel
+		/// close the form, while Apply leaves it open.
 		/// </summary>
 		protected void Buttons( object sender, EventArgs e ) {
-			if( sender == FormOK ) {
+			if( sender == FormOK || sender == FormApply ) {
 				m_Settings.Debug = CheckDebug.Checked;
 				m_Settings.OpenCards = CheckOpenCards.Checked;
 				m_Settings.MuteAudio = CheckMute.Checked;
@@ -57,8 +58,13 @@
 				ListFileTool listFileTool = new ListFileTool();
 				listFileTool.SaveListToFile( m_Settings.StartPath + @"resources\configfiles\settings.txt",
 				                         list, true );
+				// The text box is refreshed so a rejected display time shows the value that is still
+				// in effect while the form stays open after Apply.
+				DisplayTimeTextBox.Text = m_Settings.DisplayTimeForWonCards.ToString();
 			}
-			this.Close();
+			if( sender != FormApply ) {
+				this.Close();
+			}
 		}
 		
 		/// <summary>
@@ -76,6 +82,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox CheckMute;
 		private System.Windows.Forms.Button FormCancel;
+		private System.Windows.Forms.Button FormApply;
 		private System.Windows.Forms.Button FormOK;
 		private System.Windows.Forms.CheckBox CheckOpenCards;
 		private System.Windows.Forms.CheckBox CheckDebug;
@@ -88,6 +95,7 @@
 			this.CheckOpenCards = new System.Windows.Forms.CheckBox();
 			this.FormOK = new System.Windows.Forms.Button();
 			this.FormCancel = new System.Windows.Forms.Button();
+			this.FormApply = new System.Windows.Forms.Button();
 			this.CheckMute = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.DisplayTimeTextBox = new System.Windows.Forms.TextBox();
@@ -132,6 +140,16 @@
 			this.FormCancel.UseVisualStyleBackColor = true;
 			this.FormCancel.Click += new System.EventHandler(this.Buttons);
 			// 
+			// FormApply
+			// 
+			this.FormApply.Location = new System.Drawing.Point(66, 210);
+			this.FormApply.Name = "FormApply";
+			this.FormApply.Size = new System.Drawing.Size(75, 37);
+			this.FormApply.TabIndex = 8;
+			this.FormApply.Text = "Apply";
+			this.FormApply.UseVisualStyleBackColor = true;
+			this.FormApply.Click += new System.EventHandler(this.Buttons);
+			// 
 			// CheckMute
 			// 
 			this.CheckMute.Location = new System.Drawing.Point(12, 94);
@@ -174,6 +192,7 @@
 			this.Controls.Add(this.DisplayTimeTextBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.CheckMute);
+			this.Controls.Add(this.FormApply);
 			this.Controls.Add(this.FormCancel);
 			this.Controls.Add(this.FormOK);
 			this.Controls.Add(this.CheckOpenCards);
